Replacing the only active administrator of a group through the full group update, the one that takes the wanted roles, vaults, users and child groups, fails with AdministratorCannotBeRemoved even when the new user list names another administrator. The old member goes before the new one arrives, and the guard objects in between. The full update should be judged by the state it leaves behind: handing over succeeds, while any full update that ends with no active administrator where there was one, whether through members, roles or deactivation, is refused with that same error. Single member removals and the simple update keep today's behaviour.

The trouble sits in how the full UpdateGroup takes members out. It walks the current users, and for each one whose id is missing from the requested set it calls Groups.DeleteMember. The child groups get the same treatment through cgroup.Id. DeleteMember is a complete operation in its own right: it counts active administrators, runs the removal procedure, counts again, and throws AdministratorCannotBeRemoved if the second count is 0 and the first was not.

That rule is right for a lone removal, where the state after the call is the state the caller asked for. Inside the full update it is wrong, because the state after one removal is only a waypoint. The requested users are added further down, so the guard sees a group that has lost its old administrator and has not yet gained the new one. The present comment even admits that a removal can throw partway through the list.

A concrete case: group 3 confers administration, user 7 is its only member and the only active administrator, and the caller passes a userIdArray holding just 9. Today the loop reaches user 7, DeleteMember counts 1, removes the membership, counts 0, and since 0 equals 0 and 1 differs from 0 it throws. User 9 is never added. The caller has asked for a perfectly valid end state and is told that the administrator cannot be removed.

With the guard moved to the end, the same request counts 1 on entry, removes 7 without any check, adds 9, and counts 1 again. Nothing is thrown and the handover goes through. This assumes user 9 counts as an active administrator once in the group; if that user is inactive, the closing count is probably 0 and the refusal is then correct.

The guard must not become weaker along the way. If the caller passes an empty userIdArray for that same group, the entry count is 1, user 7 goes, nobody arrives, and the closing count is 0. The check throws AdministratorCannotBeRemoved, exactly the code the caller gets today. If the system has no active administrator on entry, both counts are 0 and nothing is thrown, which matches the present comparison, where equal counts never raise the error.

One alternative is to perform the additions first and leave DeleteMember's check where it is. For users that would work, since removals can only lower the count and the last of them would see the final figure. But it makes correctness depend on the order of several blocks, which the next person to tidy the method could undo without noticing, and it still pays two counts per removed member. Stating the rule once, against the end state, is easier to keep true.

Another option is a flag on DeleteMember that switches the check off. I don't want that on a public method. The admin service and the scripts tests call it with two ids and rely on it being the guarded operation, and an unguarded variant open to everyone invites misuse. A private RemoveMember that only runs the stored procedure, with DeleteMember wrapping it in the two counts, keeps the public contract intact.

The simple UpdateGroup has the same shape of problem in smaller form. It counts before and after when isActive is false, and the full update calls it first, so a second guard fires in the middle there too. I split it the same way: StoreGroup writes the row and reports a missing group with GroupDoesNotExist, and the public method adds the counting around it. The full update calls StoreGroup and leaves deactivation to its closing check. I don't know of a request where that intermediate check gives a wrong answer, because a group that ends inactive probably confers nothing, but having one verdict for the whole update is the point.

For callers of the simple overload nothing shifts. The count is still taken only when isActive is false, GroupDoesNotExist is still raised before the administrator comparison, and the row comes back as before. The comparison itself moves into CheckAdministratorRemains, which takes the earlier count and makes the later one itself. The two existing spellings, one comparing the second count with the first and the other the first with the second, mean the same thing: zero now, not zero before. Writing it as a test against 0 says that directly.

There is one deliberate widening. The closing check covers everything the full update does, so a request that drops the role giving administration to the last administrator is refused as well. Roles.DeleteRole may already make a check of its own; that still has to be confirmed. If it does, the outcome is the same, only raised earlier. If it does not, this closes a gap, and the task states the result so that callers are not surprised.

The other visible effect is which error wins when a request is wrong in two ways. A request that strips the last administrator and also asks for a circular child group fails today on the removal. Afterwards the additions are attempted first, so the circular reference would probably be what surfaces. Both are refusals, and I see no reason to preserve the old precedence.

Throwing at the end also means more work has been executed by the time a refusal comes. That is no new kind of dependency: the comments on both existing checks already say that the change has been executed and that the surrounding transaction has to undo it. The full update was exposed to this too, since a removal halfway through the list could throw after earlier ones had run. I repeat the remark beside the new call so the requirement stays in view, and it is worth confirming that the admin service does run the update inside a transaction.

On cost, the full update now takes exactly two counts itself, one on entry and one at the end, where it used to take two for each removed user or child group plus two on deactivation. An update that removes nobody and keeps the group active pays two counts it did not pay before. I could skip them by tracking whether anything was removed, but that would reintroduce conditions that have to be right, for a small saving on an administrative operation.

Tests should pin the handover first: one active administrator in the group, a full update naming a different eligible user, no exception, and the new user alone in the returned membership. The counterpart is the same setup with an empty user list, expecting AdministratorCannotBeRemoved. I would repeat the handover with a child group swapped for another, since that loop has its own removal call. Then the unchanged paths: DeleteMember on the last administrator still throws, the simple update still refuses to deactivate the group that holds the last administrator, and a full update that deactivates that group is refused too.

@@ -249,6 +249,24 @@
 				activeAdminUserCount = Users.GetActiveAdminUserCount();
 			}
 
+			group = StoreGroup(groupId, groupName, emailDL, isActive);
+
+			// The update has already been executed when this check throws, so the caller's
+			// transaction must roll it back for the guard to take effect.
+			if (!isActive)
+			{
+				CheckAdministratorRemains(activeAdminUserCount);
+			}
+
+			return group;
+		}
+
+		// Updates the row of a user group without checking that an active administrator remains.
+		// Callers make that check once all of their changes are in place.
+        private static Objects.Group StoreGroup(long groupId, string groupName, string emailDL,
+			bool isActive)
+		{
+            Group group = null;
 
 			// Pull the cached command
             SqlParameter[] sqlparams = SqlParameterCache.GetSpParameterSet(UPDATE_GROUP_SP);
@@ -280,23 +298,6 @@
 			if (groupFound == false) 
 			{
 				throw new CoreException(CoreErrCodes.GroupDoesNotExist);
-			}
-
-
-			// The update has already been executed when this check throws, so the caller's
-			// transaction must roll it back for the guard to take effect.
-			if (!isActive) 
-			{
-
-				// Get the number of active admin users after performing any changes
-				int activeAdminUserCount2 = Users.GetActiveAdminUserCount();
-
-				// If there are no active admins afterwards but there were before, it can only be
-				// because the admin user lost its active group.
-                if (activeAdminUserCount2 == 0 && activeAdminUserCount2 != activeAdminUserCount)
-				{
-					throw new CoreException(CoreErrCodes.AdministratorCannotBeRemoved);
-				}
 			}
 
             return group;
@@ -318,8 +319,12 @@
             ArrayList currentUserArray = Groups.GetChildUsers(groupId);
             ArrayList currentGroupArray = Groups.GetChildGroups(groupId);
 
+            // The last-administrator guard covers the update as a whole, so the count is taken
+            // once here and compared only when every change has been made.
+            int activeAdminUserCount = Users.GetActiveAdminUserCount();
+
             //update group to update isActive flag first
-            Group group = UpdateGroup(groupId, groupName, emailDL, isActive);
+            Group group = StoreGroup(groupId, groupName, emailDL, isActive);
 
             // Iterate those roles, and remove the ones that aren't in the
             // passed in role id array.
@@ -363,9 +368,9 @@
                 {
                     if (!userHash.ContainsKey(user.Id))
                     {
-                        // Each removal runs its own last-administrator check, so removing a member
-                        // can throw partway through the list.
-                        Groups.DeleteMember(user.Id, groupId);
+                        // No last-administrator check is made per removal, because a replacement
+                        // administrator may be among the members added further down.
+                        Groups.RemoveMember(user.Id, groupId);
                     }
                 }
             }
@@ -387,7 +392,7 @@
                 {
                     if (!groupHash.ContainsKey(cgroup.Id))
                     {
-                        Groups.DeleteMember(cgroup.Id, groupId);
+                        Groups.RemoveMember(cgroup.Id, groupId);
                     }
                 }
             }
@@ -443,6 +448,11 @@
                     Groups.AddMember(id, groupId);
                 }
             }
+
+            // All removals and additions are in place by now, so this judges the group as the
+            // caller asked for it. The changes have already been executed when this throws, so
+            // the caller's transaction must roll them back.
+            CheckAdministratorRemains(activeAdminUserCount);
 
             // Get the roles and return them to the caller
             currentRoleArray = Roles.GetRoles(groupId);
@@ -666,6 +676,17 @@
 			// Get the number of active admin users before we do anything
 			int activeAdminUserCount = Users.GetActiveAdminUserCount();
 
+			RemoveMember(memberId, groupId);
+
+			// Like UpdateGroup, the removal is already executed when this throws, so undoing it
+			// relies on the surrounding transaction.
+			CheckAdministratorRemains(activeAdminUserCount);
+		}
+
+		// Removes a user or group from a group without checking that an active administrator
+		// remains. Callers make that check once all of their changes are in place.
+		private static void RemoveMember(long memberId, long groupId)
+		{
 			// Pull the cached command
             SqlParameter[] sqlparams = SqlParameterCache.GetSpParameterSet(REMOVE_MEMBER_FROM_GROUP_SP);
 
@@ -675,14 +696,18 @@
 
             SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure,
                 REMOVE_MEMBER_FROM_GROUP_SP, sqlparams);
-
-			// Get the number of active admin users afterward to ensure we didn't delete the admin
-			// user by mistake.
-			int activeAdminUserCount2 = Users.GetActiveAdminUserCount();
-
-			// Like UpdateGroup, the removal is already executed when this throws, so undoing it
-			// relies on the surrounding transaction.
-			if (activeAdminUserCount2 == 0 && activeAdminUserCount != activeAdminUserCount2) 
+		}
+
+		// Throws an exception if the changes made since the supplied count was taken have left
+		// the system without an active administrator.
+		private static void CheckAdministratorRemains(int activeAdminUserCountBefore)
+		{
+			// Get the number of active admin users after performing the changes
+			int activeAdminUserCountAfter = Users.GetActiveAdminUserCount();
+
+			// If there were no active admins to begin with, the changes are not to blame and
+			// are let through.
+			if (activeAdminUserCountAfter == 0 && activeAdminUserCountBefore != 0)
 			{
 				throw new CoreException(CoreErrCodes.AdministratorCannotBeRemoved);
 			}
